The courier page tests repeat themselves. All three tests spell out the same rendering of the courier page, and the canned order list writes each order as one very long JSON line, so the single field that makes an order interesting (take-away, completed, the driver's own) is lost among fields that are equal everywhere. Tidy this so that each test starts with what it is about and each listed order shows only what sets it apart. The page must keep receiving the same orders with the same field values, the reload must behave as it does now, and every assertion must stay.

The three tests each open with the same builder lambda: open the `Courier` component at sequence 0, close it, hand the result to `RenderWithDialogs`. Nothing in it differs between tests. In the third test this boilerplate sits between the one meaningful piece of setup, `_ownStatus = 4`, and the text lookup that the assertions use, so a reader has to check that the lambda really is the same before moving on.

The order list has the same trouble in a worse form. The first four orders carry identical values for `endTime`, `salesChannel` and `payments`, and mostly the same `status` and `salesAreaType`. What matters is small: Dam Square 2 has `salesAreaType` 2, Bridge Road 3 is `Completed`, and Harbour Lane 4 has a courier, a known id and a variable status. Those differences are what the tests rest on, and today they have to be found by comparing long lines by eye. A new order means copying a whole line and hoping the right field gets changed.

For the rendering, I want the component markup in one named method that the three tests pass to `RenderWithDialogs`. The more obvious step is a method that renders and returns the provider, but that has to state the return type of `RenderWithDialogs`, which I would have to look up and which may shift with the test library. A static method taking a `RenderTreeBuilder` avoids that: it converts to whatever delegate the lambda converts to now, and `var provider` stays as it is. The cost is one import for the builder's namespace.

For the orders, a small method builds one order's JSON from a ticket number and a street, with status 4 and sales area type 1 as defaults because those are the values of a plain open delivery order in this list. Dam Square 2 then names only its sales area type and Bridge Road 3 only its status. I considered serialising an object instead, but the answers here are raw JSON strings already, and a serialiser brings naming and date formatting choices that could quietly alter what the page receives.

The driver's own order needs care. It uses `_ownOrderId` for both `orderId` and `externalOrderId`, while the other three get two separate fresh ids. An optional id covers both: `id ?? Guid.NewGuid()` evaluated once per field gives the same value twice when an id is passed and two different ones when it is not. The `courierId` field must be absent, not null, on orders without a courier, since that is how they are sent today, so it is written only when a courier is given, in its present position after `status`.

Two examples. Canal Street 1 today yields two new ids, status 4, sales area type 1, ticket 101 and no `courierId`; calling the new method with 101 and the street yields exactly those fields in that order. Harbour Lane 4 with `_ownStatus` set to 4 today yields `"status":4,"courierId":"…","salesAreaType":1` with ticket 104; the new call passes `_ownStatus`, `_ownOrderId` and `_courierId` and yields the same sequence. The status is still read when the list is answered, so a test that sets it before rendering keeps its effect.

Quay 5 stays written out. It has no ids and no ticket number, and sending it through the shared method would give it all three. That may well be harmless, but it would change what the page receives on a reload, and I would rather not mix that into a tidy-up. Its condition, `_loads++ > 0`, also stays where it is, so the counter still moves once per order-list answer and the order still appears from the second one on.

No new test is called for, because the existing assertions already pin the parts that could go wrong. If the sales area type or the completed status were dropped, Dam Square 2 or Bridge Road 3 would probably show up and fail the first test. If the courier were lost, the own order would probably no longer be selected, which the third test waits for before it clicks.

@@ -8,6 +8,7 @@
 using Bunit;
 using DalleRio.Web.Client.Pages.Courier;
 using DalleRio.Web.Domain;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace DalleRio.Tests.Pages;
 
@@ -26,11 +27,7 @@
     [Fact]
     public void TheDriverSeesTheDeliveryOrdersStillToBeDelivered()
     {
-        var provider = RenderWithDialogs(builder =>
-        {
-            builder.OpenComponent<Courier>(0);
-            builder.CloseComponent();
-        });
+        var provider = RenderWithDialogs(BuildCourierPage);
 
         // Orders load asynchronously after the first render, so the test waits until the markup
         // shows them.
@@ -48,11 +45,7 @@
     [Fact]
     public void TheDriversOrderOnDeliveryStaysSelectedWithComplete()
     {
-        var provider = RenderWithDialogs(builder =>
-        {
-            builder.OpenComponent<Courier>(0);
-            builder.CloseComponent();
-        });
+        var provider = RenderWithDialogs(BuildCourierPage);
 
         provider.WaitForAssertion(() => Assert.Contains("Harbour Lane 4", provider.Markup));
         // The Complete label is read through the localizer, so the check holds in whatever
@@ -69,11 +62,7 @@
         // The driver's own order gets status 4, the same status as the store's other open orders,
         // instead of OnDelivery.
         _ownStatus = 4;
-        var provider = RenderWithDialogs(builder =>
-        {
-            builder.OpenComponent<Courier>(0);
-            builder.CloseComponent();
-        });
+        var provider = RenderWithDialogs(BuildCourierPage);
         var noneSelected = L["DalleRio.Web.Client.Pages.Courier.TitleUndeliveredOrder"].Value;
         // The untitled-selection text disappears once the own order is selected, which shows the
         // page has loaded.
@@ -112,11 +101,31 @@
         // Every path not matched above is answered with null.
         return path == $"/api/stores/{StoreId}/orders/external"
             ? $$"""
-              [{"orderId":"{{Guid.NewGuid()}}","externalOrderId":"{{Guid.NewGuid()}}","status":4,"salesAreaType":1,"endTime":"2026-12-13T18:00:00Z","displayTicketNumber":101,"salesChannel":"Web","street":"Canal Street 1","payments":[]},
-               {"orderId":"{{Guid.NewGuid()}}","externalOrderId":"{{Guid.NewGuid()}}","status":4,"salesAreaType":2,"endTime":"2026-12-13T18:00:00Z","displayTicketNumber":102,"salesChannel":"Web","street":"Dam Square 2","payments":[]},
-               {"orderId":"{{Guid.NewGuid()}}","externalOrderId":"{{Guid.NewGuid()}}","status":{{(int)ExternalOrderStatusTypes.Completed}},"salesAreaType":1,"endTime":"2026-12-13T18:00:00Z","displayTicketNumber":103,"salesChannel":"Web","street":"Bridge Road 3","payments":[]},
-               {"orderId":"{{_ownOrderId}}","externalOrderId":"{{_ownOrderId}}","status":{{_ownStatus}},"courierId":"{{_courierId}}","salesAreaType":1,"endTime":"2026-12-13T18:00:00Z","displayTicketNumber":104,"salesChannel":"Web","street":"Harbour Lane 4","payments":[]}{{(_loads++ > 0 ? ",{\"status\":4,\"salesAreaType\":1,\"endTime\":\"2026-12-13T18:00:00Z\",\"salesChannel\":\"Web\",\"street\":\"Quay 5\",\"payments\":[]}" : "")}}]
+              [{{OrderJson(101, "Canal Street 1")}},
+               {{OrderJson(102, "Dam Square 2", salesAreaType: 2)}},
+               {{OrderJson(103, "Bridge Road 3", status: (int)ExternalOrderStatusTypes.Completed)}},
+               {{OrderJson(104, "Harbour Lane 4", status: _ownStatus, id: _ownOrderId, courierId: _courierId)}}{{(_loads++ > 0 ? ",{\"status\":4,\"salesAreaType\":1,\"endTime\":\"2026-12-13T18:00:00Z\",\"salesChannel\":\"Web\",\"street\":\"Quay 5\",\"payments\":[]}" : "")}}]
               """
             : null;
     }
+
+    /// <summary>
+    /// The courier page as every test here renders it.
+    /// </summary>
+    private static void BuildCourierPage(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Courier>(0);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One order of the order-list answer: an open delivery order unless told otherwise. A given id
+    /// serves as both order ids, otherwise each is a fresh one; courierId is left out when there is
+    /// no courier.
+    /// </summary>
+    private static string OrderJson(int ticket, string street, int status = 4, int salesAreaType = 1, Guid? id = null, Guid? courierId = null)
+    {
+        var courier = courierId is null ? "" : $"\"courierId\":\"{courierId}\",";
+        return $$"""{"orderId":"{{id ?? Guid.NewGuid()}}","externalOrderId":"{{id ?? Guid.NewGuid()}}","status":{{status}},{{courier}}"salesAreaType":{{salesAreaType}},"endTime":"2026-12-13T18:00:00Z","displayTicketNumber":{{ticket}},"salesChannel":"Web","street":"{{street}}","payments":[]}""";
+    }
 }
